When turning synchronization on or off fails because the toggle service throws, the account goes on saying that a toggle is in progress, although nothing is running any more. The in-progress state should end whenever the attempt ends, including on failure, so that a later attempt starts from a clean state. The failure must still reach the caller, and the sync setting must keep its previous value.

The method sets IsTogglingSync to true, awaits either EnableHarvestingAsync or DisableHarvestingAsync, stores the answer in Sync and only then sets IsTogglingSync back to false. That reset is an ordinary last statement, so it depends on the await completing normally. If the service throws, or its task is cancelled, control leaves at the await and the flag stays true. The comment above the last two statements even says so: neither property is reassigned. For Sync that is right, since no new state is known, but for the flag it is wrong, because the operation it describes is over.

Take an account whose Sync is false, and a caller who asks for true while the service throws. At present the caller gets the exception, Sync is still false and IsTogglingSync is stuck at true. Once the reset is guaranteed, the caller gets the same exception and Sync is still false, but IsTogglingSync is false. If instead the service returns true, both versions set Sync to true first and clear the flag afterwards, so the successful path is the same, order included.

The stuck value also spoils the next attempt. The property setter probably announces only real changes, as is usual for an observable model, so assigning true over a leftover true would tell listeners nothing when a retry begins. Clearing the flag after a failure gives them an end to the first attempt and a proper start to the second.

I put the service call and the Sync assignment in a try block and the reset in finally. A catch that clears the flag and rethrows would need the reset written twice, and swallowing the exception would hide a failure the caller learns about today. Setting the flag stays just before the try. Keeping the Sync assignment inside matters as well: placed after the finally block, it would run only once the flag had been cleared, which would reverse the order on the successful path. The comment about the throwing case becomes false and has to be rewritten, and the summary on IsTogglingSync is a good place to state when the flag is set and cleared. The property stays private, and the copy constructor still reads it from its source. Whether a copy made in the middle of a toggle should inherit the value is a separate question that I leave alone.

A test should use a toggle service that throws and check that the same exception arrives, that Sync is unchanged, and that IsTogglingSync is announced twice, once at the start and once at the end. Because the property is private, PropertyChanged is the natural way to observe it. A second call on the same account, this time with a service that succeeds, should again produce both announcements. It is worth covering the disable direction too, since it awaits a different service method, and a false answer when enabling, which must still leave Sync false.

@@ -135,8 +135,9 @@
         public DateTime? LastUpdatedAt => this.SuccessfulSynchronizationDate ?? this.BalanceDate;
         
         /// <summary>
-        /// Has no access modifier, so it is private; it is read here and through the source
-        /// instance in the copy constructor.
+        /// True while SetSyncStatusAsync waits for the toggle service; cleared when that call
+        /// ends, whether it succeeds or throws. Has no access modifier, so it is private; it is
+        /// read here and through the source instance in the copy constructor.
         /// </summary>
         bool IsTogglingSync
         {
@@ -152,21 +153,27 @@
                 return;
 
             this.IsTogglingSync = true;
-            bool synchronizationStatus;
-            if (syncStatus)
+            try
             {
-                synchronizationStatus = await this.toggleAccountSyncService.EnableHarvestingAsync(this.Id);
+                bool synchronizationStatus;
+                if (syncStatus)
+                {
+                    synchronizationStatus = await this.toggleAccountSyncService.EnableHarvestingAsync(this.Id);
+                }
+                else
+                {
+                    synchronizationStatus = await this.toggleAccountSyncService.DisableHarvestingAsync(this.Id);
+                }
+
+                // Stores the service's answer rather than syncStatus, so a false result when
+                // enabling leaves Sync false. If the service throws, the exception reaches the
+                // caller and Sync keeps its previous value.
+                this.Sync = synchronizationStatus;
             }
-            else
+            finally
             {
-                synchronizationStatus = await this.toggleAccountSyncService.DisableHarvestingAsync(this.Id);
+                this.IsTogglingSync = false;
             }
-
-            // Stores the service's answer rather than syncStatus, so a false result when enabling
-            // leaves Sync false. If the service throws, the exception reaches the caller and
-            // neither Sync nor IsTogglingSync is reassigned.
-            this.Sync = synchronizationStatus;
-            this.IsTogglingSync = false;
         }
     }
 }
